Dashboard nodes are handed the request context whenever the admin tree asks for their name, dashboard content or children, but they ignore it. Every user gets the same unlocalized label, the dashboard text cannot depend on who is asking, and children cannot be left out for a particular request. Let a node optionally tailor all three to the request. Where nothing specific is supplied for a request, fall back to the plain name and the ordinary dashboard. Node IDs, the full list of sub-nodes, and nodes that don't use any of this must behave as they do today.

Three methods on this node receive an IConfigurationRequestContext and none of them uses it. GetName returns this.Name and its own comment admits there is no localization, although the documented return value is the localized node name. GetDashboardContent calls a generator that takes no arguments. GetSubDomainNodes returns SubNodes whatever the request is. The context reaches the class and stops there.

The cause is the shape of the inputs rather than a mistake in any one method. DashboardGenerator is a Func<string>, so even an author who wants to look at the request has nothing to look at. The name is a plain string stored at construction, and the children are a stored list. To tailor anything, the node needs to hold functions that accept the context, and each of the three methods needs to consult its own one.

I treat this as one feature, because the gap is the same in all three places. Solving only the dashboard would leave a node that can greet a user in their own language under a label that stays in another, and that still lists children which make no sense for that request. Each hook remains independent, though, so a node can use one without caring about the others.

The hooks are settable properties rather than constructor arguments. A second constructor whose generator takes a context would sit beside the present one and probably make some calls that pass null ambiguous, which is a poor trade for code that compiles now. There is also a practical reason: AddSimpleDashboardNode in the admin configuration manager creates a DashboardNode and hands it back, so its caller can set a property on the returned node without any change to that method or to the interface that declares it.

I leave the type of DashboardGenerator alone. Turning it into a function that takes a context would break anyone who invokes it or passes a parameterless lambda. A separate ContextualDashboardGenerator costs one more property but keeps every present use valid. The price is that two generators can exist on one node, so their order has to be defined and written down.

The order I choose is that the contextual generator is asked first. If it returns null, that means it has nothing specific for this request, and the ordinary generator answers when there is one. This lets an author keep general instructions in the ordinary generator and handle only the special cases in the other. An empty string is different from null: it is a deliberate blank dashboard and is returned as it stands. If the contextual generator returns null and there is no ordinary one, the null is passed on, just as a null from the ordinary generator is passed on now.

GetCapabilities has to change along with this. Today it reports HasDashboard only if DashboardGenerator is not null, and GetDashboardContent begins with AssertCapable for that same capability. A node with just a contextual generator would therefore not announce a dashboard, and the assertion would probably reject the call before the new generator ran. The condition accepts either generator. Since the capabilities are worked out on each call, setting the property after construction takes effect without any extra bookkeeping.

The sub-node capability is less tidy, because GetCapabilities has no context and so cannot run a filter. I keep the test on subNodes.Count, which means a node with children still reports HasSubDomainNodes even when a given request has all of them filtered out. That request then gets an empty collection, which is an honest answer to the question asked. Guessing with a null context would be worse, since a filter that reads the context would probably fail on it.

For names, take a node called "Import Rules". At present GetName gives "Import Rules" for every request. With a NameLocalizer that returns "Importregeln" for a German context and null otherwise, the German request gets "Importregeln" and every other request still gets "Import Rules". I treat an empty or whitespace result like null, because a missing translation should not leave a row in the tree with no label to click on.

The ID must not follow the label. GetID builds it from Name with the spaces removed, so the node above is "ImportRules" before and after, in every language. If it came from the localized name, the same node would have a different identity for each user and anything that refers to it by ID would stop matching. The code already does the right thing, but now that a localized name exists somebody could be tempted to use it there, so I put the reason next to the line.

For children, suppose a node holds three and a SubNodeFilter refuses the second for a particular context. Now GetSubDomainNodes returns all three. With the filter it returns the first and third in their stored order, while SubNodes still holds all three. Keeping SubNodes complete matters because it is a property without a request, and code that walks the configured tree should see what was configured. The filter is for tailoring the listing, and I say in its documentation that it does not replace permission checks.

I build the filtered result as a list straight away instead of returning a lazy query. A lazy sequence would run the filter whenever the consumer happens to enumerate it, possibly twice or after the request has finished, with a context that may no longer be usable. Each of the three methods also reads its property into a local first, since the properties can be set at any time and a check followed by a second read could otherwise see two different values.

Exceptions thrown by any of these functions are left to propagate. GetDashboardContent already lets a failure in DashboardGenerator reach the caller, and swallowing errors only for the new functions would make them harder to diagnose. The constructor comment about a null generator does need correcting: it says null means no dashboard capability, which stops being true once a contextual generator can supply it.

Tests should pin the unchanged case first: a node with none of the three properties set gives its plain name, its ordinary content and all its children. Then they should check that a contextual generator alone yields HasDashboard, that its null falls back while its empty string does not, that null and blank localizer results give Name, and that the ID ignores the localizer. For the filter, a case that refuses every child should show an empty result with HasSubDomainNodes still reported. It is also worth checking that each function receives the very context passed in.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A dashboard node.
 	/// </summary>
+	/// <remarks>
+	/// The dashboard content, the displayed name and the listed sub-nodes can be tailored to each
+	/// request with <see cref="ContextualDashboardGenerator"/>, <see cref="NameLocalizer"/> and
+	/// <see cref="SubNodeFilter"/>. All three are optional, and a node that sets none of them
+	/// handles every request in the same way.
+	/// </remarks>
 	public class DashboardNode
 		: ConfigurationDomainNode
 	{
@@ -32,6 +38,35 @@
 		/// Dashboard generator.
 		/// </summary>
 		public Func<string> DashboardGenerator { get; private set; }
+
+		/// <summary>
+		/// Optional dashboard generator that receives the context of the request.
+		/// </summary>
+		/// <remarks>
+		/// When set, it is asked before <see cref="DashboardGenerator"/>. It can return null to
+		/// tell that it has nothing specific for the request, in which case
+		/// <see cref="DashboardGenerator"/> is used if there is one.
+		/// </remarks>
+		public Func<IConfigurationRequestContext, string> ContextualDashboardGenerator { get; set; }
+
+		/// <summary>
+		/// Optional function that provides the displayed name of the node for a request.
+		/// </summary>
+		/// <remarks>
+		/// Only the displayed name is affected; <see cref="Name"/> and the node ID stay the same.
+		/// If the function returns null or whitespace then <see cref="Name"/> is displayed.
+		/// </remarks>
+		public Func<IConfigurationRequestContext, string> NameLocalizer { get; set; }
+
+		/// <summary>
+		/// Optional function that decides whether a sub-node is listed for a request.
+		/// </summary>
+		/// <remarks>
+		/// The function returns true for the sub-nodes to list. <see cref="SubNodes"/> is not
+		/// affected and always holds every sub-node. The filter is meant for tailoring the
+		/// listing and does not replace permission checks.
+		/// </remarks>
+		public Func<IConfigurationRequestContext, IConfigurationDomainNode, bool> SubNodeFilter { get; set; }
 
 		/// <summary>
 		/// Public constructor.
@@ -56,7 +91,8 @@
 
 			// Store the name.
 			this.Name = name;
-			// A null generator is allowed and means the node reports no dashboard capability.
+			// A null generator is allowed and means the node reports no dashboard capability,
+			// unless a contextual generator is set on the node.
 			this.DashboardGenerator = dashboardGenerator;
 
 			// If the sub nodes are null then create a new list otherwise
@@ -82,9 +118,12 @@
 			Capabilities result = 0;
 			// Capabilities are worked out on each call, so they follow the generator and subnode
 			// list as they are now.
-			if (null != DashboardGenerator)
+			// Either kind of generator is enough to have a dashboard.
+			if (null != DashboardGenerator || null != ContextualDashboardGenerator)
 				result = result | Capabilities.HasDashboard;
 
+			// There is no request context here, so the sub-node filter cannot be applied. The
+			// capability is reported even if a request ends up listing none of the sub-nodes.
 			if (this.subNodes.Count > 0)
 				result = result | Capabilities.HasSubDomainNodes;
 
@@ -98,6 +137,8 @@
 
 		public override string GetID()
 		{
+			// The localized name is never used here, as the ID has to be
+			// the same for every request.
 			// Use the name as the ID, removing whitespace to avoid
 			// issues in URLs.
 			return this.Name.Replace(" ", "");
@@ -107,11 +148,19 @@
 		/// Get localized name of the current domain node.
 		/// </summary>
 		/// <param name="context">Context for the purposes of scoping the operation.</param>
-		/// <returns>The localized node name.</returns>
+		/// <returns>The localized node name, or the plain name if there is no localization.</returns>
 		public override string GetName(IConfigurationRequestContext context)
 		{
-			// The name is returned as is, with no localization.
-			return this.Name;
+			// Without a localizer the name is returned as is.
+			var localizer = this.NameLocalizer;
+			if (null == localizer)
+				return this.Name;
+
+			// A missing translation must not leave the node without a label.
+			var localizedName = localizer(context);
+			return string.IsNullOrWhiteSpace(localizedName)
+				? this.Name
+				: localizedName;
 		}
 
 		/// <summary>
@@ -120,13 +169,24 @@
 		/// such as support documentation.
 		/// </summary>
 		/// <param name="context">Context for the purposes of scoping the operation.</param>
-		/// <returns>The dashboard content.</returns>
+		/// <returns>The dashboard content, tailored to the request if the node supports it.</returns>
 		public override string GetDashboardContent(IConfigurationRequestContext context)
 		{
 			// Ensure we have a dashboard generator.
 			this.AssertCapable(Capabilities.HasDashboard);
 
-			// Return the content.
+			// The contextual generator goes first, as it knows about the request.
+			var contextualGenerator = this.ContextualDashboardGenerator;
+			if (null != contextualGenerator)
+			{
+				// Null means there is nothing specific for this request, so fall through to the
+				// ordinary generator when there is one.
+				var content = contextualGenerator(context);
+				if (null != content || null == this.DashboardGenerator)
+					return content;
+			}
+
+			// Return the content that does not depend on the request.
 			return this.DashboardGenerator();
 		}
 
@@ -134,14 +194,21 @@
 		/// Returns the subnodes of this node.
 		/// </summary>
 		/// <param name="context">Context for the purposes of scoping the operation.</param>
-		/// <returns>Collection of subnodes</returns>
+		/// <returns>Collection of subnodes. Empty if the filter accepts none of them.</returns>
 		public override IEnumerable<IConfigurationDomainNode> GetSubDomainNodes(IConfigurationRequestContext context)
 		{
 			// Ensure we have children.
 			this.AssertCapable(Capabilities.HasSubDomainNodes);
 
-			// Return the sub-nodes.
-			return this.SubNodes;
+			// Without a filter all the sub-nodes are returned.
+			var filter = this.SubNodeFilter;
+			if (null == filter)
+				return this.SubNodes;
+
+			// The filter is run right away, while the context is known to be usable.
+			return this.subNodes
+				.Where(node => filter(context, node))
+				.ToList();
 		}
 	}
 }
